Both POST methods take their timeout from the single TimeOut app setting, or 20 seconds when that cannot be read, so every payment call in the process waits equally long. A quick status query and a slow payment confirmation need different limits, and today the only way to change one is to change all of them.

Let a caller optionally give a timeout in seconds for a single POST, with either method. A positive value should win over the setting. Calls that give none, or give zero or a negative number, must keep today's behaviour exactly.

Both POST methods decide their timeout in the same way. A local starts at 20, a try block overwrites it with the parsed TimeOut app setting, an empty catch swallows any failure, and the result times 1000 goes into httpWebRequest.Timeout. Nothing in either signature influences that number, so the limit belongs to the whole process rather than to the call.

That is awkward for payment traffic. A query that should answer at once and a confirmation that may wait on a customer have different sensible limits, yet raising the setting for the second also makes the first hang longer when the far end is silent. Lowering it for the first risks giving up on the second too early. The caller knows which kind of request it is making, so the caller is the right place for the choice.

The most compatible shape is a trailing optional parameter, timeoutSeconds, defaulting to 0, on both HttpPost and HttpPosts. Existing source calls still compile and pass 0 without knowing it. The one catch with optional parameters is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt. That is probably no concern inside one solution, but it is worth remembering at deployment.

I considered a second app setting per kind of call, but the helper has no notion of kinds; for a POST it only sees a URL, a body, headers, and either a sign or a private key and an order id. I also considered letting callers put the timeout into the parameters dictionary, but every entry there is meant as a request header, and mixing a local option into it would invite sending it to the server. A plain integer argument is clearer than either.

The unit should be seconds. The setting is already read in seconds and multiplied by 1000, so a caller who writes 30 gets the same 30000 milliseconds that a setting of "30" gives. Taking milliseconds for the argument and seconds for the setting would be an easy trap, and a value wrong by a factor of a thousand is hard to notice in a payment flow.

Since both methods now need the same two-step decision, I put it in one private static method, GetPostTimeout, instead of extending the duplicated blocks. It returns early for a positive argument and otherwise runs the existing parse with its 20-second default and its empty catch. The comment explaining how a missing, non-numeric or out-of-range setting behaves moves there with the code, so it now covers both methods rather than sitting in only one of them.

Take TimeOut set to "30". Today each POST gets 30000, whatever the caller wants. Afterwards a call without the new argument still gets 30000, while a call passing 5 gets 5000 and one passing 90 gets 90000. With the setting absent, int.Parse receives null and throws, the catch swallows it, and the limit is 20000 both today and afterwards; a call passing 5 never reaches the parse at all and gets 5000.

Zero and negative arguments mean no choice was made, so they fall through to the setting. I prefer that to rejecting them, because 0 is already the value that omitted arguments carry, and because a negative number should not become a way to ask for an unlimited wait. At the other end, the multiplication is the same integer arithmetic the setting goes through now: anything above 2147483 seconds wraps around. That is more than 24 days, so I leave it alone rather than add a clamp for it.

One limit deserves honesty. The Timeout property bounds obtaining the request stream and obtaining the response, not the later reading of a body that trickles in. That is how the present value works too, and the new argument simply replaces that value, so I describe it as the request timeout and do not promise a bound on the total duration. Changing how long body reads may take would alter calls that never asked for it. The opening comment says the timeout is taken from the app setting, which would only be half true, so it has to mention the per-call value as well.

Tests should pin down the choice rather than the clock. The useful cases are a positive argument against a different setting, an omitted argument with the setting present, an omitted argument with the setting missing or non-numeric, and zero and a negative number behaving like the omitted one. Because the deciding method is private, a test would probably go through a local listener that delays its answer, passing 1 second while the setting is much larger and checking that the call gives up early. Both POST methods deserve that check, since each must hand its own argument on.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests for payment calls and returns the response bodies as strings. HttpPost and
- * HttpPosts post a UTF-8 JSON body with caller-supplied headers and a timeout taken from the
- * TimeOut app setting. HttpPosts also logs the raw reply and passes it through Decrypt, together
+ * HttpPosts post a UTF-8 JSON body with caller-supplied headers and a timeout that the caller may
+ * give per call and that otherwise comes from the TimeOut app setting.
+ * HttpPosts also logs the raw reply and passes it through Decrypt, together
  * with the encryptKey response header and a private key. HttpGet sends GET requests authenticated
  * by headers, with an optional path segment, and GetTimeStamp supplies Unix seconds for such
  * calls. Each request method sets the process-wide ServicePointManager connection limit and
@@ -42,12 +43,38 @@
             return errors == SslPolicyErrors.None;
         }
         /// <summary>
+        /// Returns the timeout of one POST request in milliseconds. A positive timeoutSeconds is
+        /// used as given; zero or a negative value falls back to the TimeOut app setting.
+        /// </summary>
+        private static int GetPostTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                return timeoutSeconds * 1000;
+            }
+
+            var timeOut = 20;
+            try
+            {
+                // The value is read in seconds, so "30" gives 30 * 1000 = 30000 ms. A missing
+                // key (int.Parse(null)), a non-numeric value or an out-of-range value throws,
+                // is swallowed here, and leaves the 20-second default.
+                timeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch
+            {
+            }
+            return timeOut * 1000;
+        }
+
+        /// <summary>
         /// 发送POST请求
         /// </summary>
         /// <param name="Url">请求的地址</param>
         /// <param name="parms">请求的数据</param>
+        /// <param name="timeoutSeconds">本次请求的超时时间(秒),小于等于0时使用TimeOut配置</param>
         /// <returns>POST请求响应的字符串</returns>
-        public static string HttpPost(string Url, string parms, Dictionary<string, string> parameters, string sign)
+        public static string HttpPost(string Url, string parms, Dictionary<string, string> parameters, string sign, int timeoutSeconds = 0)
         {
             try
             {
@@ -65,19 +92,7 @@
                 httpWebRequest.Method = "POST";
 
                 //超时设置
-                var timeOut = 20;
-                try
-                {
-                    // The value is read in seconds, so "30" gives 30 * 1000 = 30000 ms. A missing
-                    // key (int.Parse(null)), a non-numeric value or an out-of-range value throws,
-                    // is swallowed here, and leaves the 20-second default.
-                    timeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                {
-                }
-
-                httpWebRequest.Timeout = timeOut * 1000;
+                httpWebRequest.Timeout = GetPostTimeout(timeoutSeconds);
 
                 //消息体类型
                 httpWebRequest.ContentType = "application/json; charset=UTF-8;";
@@ -127,7 +142,8 @@
         /// logged with order_id before decryption. An HTTP error status returns the server's error
         /// text instead of an empty string.
         /// </summary>
-        public static string HttpPosts(string Url, string parms, Dictionary<string, string> parameters, string priKey, string order_id)
+        /// <param name="timeoutSeconds">本次请求的超时时间(秒),小于等于0时使用TimeOut配置</param>
+        public static string HttpPosts(string Url, string parms, Dictionary<string, string> parameters, string priKey, string order_id, int timeoutSeconds = 0)
         {
             try
             {
@@ -143,17 +159,7 @@
                 httpWebRequest.Method = "POST";
 
                 //超时设置
-                var timeOut = 20;
-                try
-                {
-                    timeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                {
-                }
-
-
-                httpWebRequest.Timeout = timeOut * 1000;
+                httpWebRequest.Timeout = GetPostTimeout(timeoutSeconds);
                 //消息体类型
                 httpWebRequest.ContentType = "application/json;charset=UTF-8;";
 
